Every tutorial type has a "Help" twin that should show the same messages and the same character icon as its base type, and differ only in where Exit goes afterwards. Today that pairing is spelled out by hand in three places. The message chooser and the icon chooser each test both members of every pair, and Exit lists all eleven Help members one by one. Adding a tutorial, or a Help twin for one, means touching all three places, and missing one goes unnoticed. The base/Help relationship should be stated once, and every per-type decision should follow from it, with no visible change in behaviour.

Every per-type decision in this class is made by listing enum members. InitMessage is a chain of ifs, and each condition pairs a member with its twin, such as `type == TutorialType.vsMenu || type == TutorialType.vsMenuHelp`. DoOnEnable repeats the same pairs to choose between icon and iconVs and pick a sprite name. The vs branch alone has a five-line condition listing ten members. Exit has one case per base type, followed by eleven stacked Help case labels that all fall through to "VGoToHelp". The enum's own comment says each base type has a Help twin that shares its list and icon. That fact is never expressed in code. It is copied into each chain.

The cost shows in what a new tutorial requires. Adding a base type and its twin means writing the twin into InitMessage, into the DoOnEnable chain, and into the Exit Help list. If the twin is left out of InitMessage, no branch assigns tutorialMessages. Since that field is static, the twin quietly shows whatever list the previous tutorial left there. If it is left out of the icon chain, it falls into the final else and shows the Zako_A icon. Nothing flags either mistake. InitMessage also has five identical branches for the non-vs types, each building the same single "（ストーリー版のチュートリアル）" step. That chain is already inconsistent in spacing ("else if", "else if"), which suggests its branches were pasted rather than designed.

I want the pairing stated in one place. I plan a private static GetBaseType that maps each Help member to its base and returns every other member unchanged, plus IsHelpType, which is true exactly when GetBaseType returns something different. The message and icon choices then switch on the base type only. Exit keeps its per-base cases and needs just one rule for twins.

I considered deriving the base from the member name by stripping a "Help" suffix and parsing it back with Enum.Parse. The prefs key already depends on member names through GetKeyFromType, so names do matter. Still, I would rather not make a second behaviour rest on spelling, and a failed parse would throw inside a scene transition. An explicit switch with eleven cases and a default is plain. A twin missing from it shows up as an ordinary base type, which is no worse than today's behaviour for an unlisted member.

In InitMessage I compute the base type once at the top and compare only against base members. The five identical non-vs branches become one branch whose condition lists textInput, itemEquip, itemStore, myRoom and wordHistory, and which builds the same one-element array as before. The other five headers, for vsMenu, vsItemStore, vsWorldBattle, vsWordHistory and vsMission, each become a single comparison. The vsTextInput header does too. I keep the if/else-if shape instead of converting to a switch. The message arrays are long, and keeping the shape means their lines and indentation stay as they are. The method's summary has to change, because it describes matching "either the base type or its Help twin". It will say the list is picked by base type, so a twin always gets its base's list.

In DoOnEnable I again compute the base type and compare against it. The itemStore and wordHistory branches test one member each, the NaviChara branch lists five vs base types instead of ten, and vsItemStore tests one. The bodies stay as they are: the same SetActive calls in the same order, then SetSprite with the same sprite names. The final else still gives Zako_A. The comment above the chain says the unlisted types are "textInput, itemEquip, myRoom and their Help twins". That becomes the three base types, plus a note that twins are matched through their base.

Exit is the one place where base and twin must differ. Base types run side effects before the transit. vsTextInput sets BattleVs.state, and vsWordHistory sets VsMenu.openWordBookPanelOnEnable. Twins must not run these. So I keep every base case exactly as it is and replace the eleven Help labels with a default that sets "VGoToHelp" only when IsHelpType is true. I rejected switching on the base type and then checking for Help. That would either run those side effects for twins or need guards in each case. I also rejected a bare default that always returns "VGoToHelp". A base type someone forgot to list would then be sent to the help screen, which is wrong and less obvious than an empty transit name. The summary above Exit claims every TutorialType has a case, and that stops being literally true. It will say each base type has its own case and twins reach the default.

Here are two examples. Take tutorialType == vsMenuHelp. Today InitMessage matches the second clause of the vsMenu condition and builds the 24-message list. DoOnEnable matches the long vs condition, so icon is hidden, iconVs is shown with "125_EventBNC_NaviChara_01", and Exit hits the `case TutorialType.vsMenuHelp:` label and transits to "VGoToHelp". Under the new lines GetBaseType returns vsMenu, so InitMessage takes the vsMenu branch and DoOnEnable takes the NaviChara branch. In Exit no base case matches vsMenuHelp, so control reaches default, IsHelpType is true, and transitName is "VGoToHelp". The result is the same on all three counts.

Take tutorialType == vsWordHistory. GetBaseType returns it unchanged, so IsHelpType is false. InitMessage builds the 17-message word-book list as before, the icon stays NaviChara, and Exit takes its own case. That case sets VsMenu.openWordBookPanelOnEnable to true and transits to "VGoToTopMenu", as it does today. For the non-vs itemEquipHelp, the base is itemEquip. That falls into the merged story branch and gets the same single step, and the icon chain's final else still gives Zako_A, as the old comment promised.

Nothing a caller sees changes. Help sets Tutorial.tutorialType directly to a twin, and that keeps working because every consumer now maps it to its base itself. The prefs key still uses the member name, so "Visited_vsMissionHelp" and "Visited_vsMission" stay separate keys. DeleteTutorialPref still enumerates every member, so saved progress is untouched. The public surface (StartTutorial, WillStartTutorial, DeleteTutorialPref, tutorialType, onFinish and the three enums) keeps its names and meaning. The two new helpers are private.

A few edge cases are worth naming. GetBaseType must never return a Help member. Otherwise IsHelpType would report true for a base type, and Exit would send it to help. The explicit mapping guarantees this, and a test should check it for all eleven twins. A member added to the enum but not to GetBaseType counts as a base type. InitMessage and Exit then leave it unhandled, just as they do today for a member nobody listed. So the new code is no less safe, only smaller to extend.

For tests, the story tests already attach the component and drive StartTutorial and WillStartTutorial for vsMission. I would add a check that every Help twin maps back to its named base and every base maps to itself. For behaviour, once the component is enabled under vsMissionHelp, the message count should equal the count under vsMission, which is 5. Exit should produce "VGoToHelp" for every twin and leave BattleVs.state alone for vsTextInputHelp. Finally, because the five story types now share one branch, each of them and each of their twins should still produce exactly one message.

@@ -159,6 +159,46 @@
 		vsMissionHelp
 	}
 
+	/// <summary>
+	/// Maps a Help twin to the base type whose messages and icon it shares. Any other member maps
+	/// to itself, so adding a new twin needs only one more case here.
+	/// </summary>
+	private static TutorialType GetBaseType(TutorialType type) {
+		switch (type) {
+		case TutorialType.textInputHelp:
+			return TutorialType.textInput;
+		case TutorialType.itemEquipHelp:
+			return TutorialType.itemEquip;
+		case TutorialType.wordHistoryHelp:
+			return TutorialType.wordHistory;
+		case TutorialType.myRoomHelp:
+			return TutorialType.myRoom;
+		case TutorialType.itemStoreHelp:
+			return TutorialType.itemStore;
+		case TutorialType.vsTextInputHelp:
+			return TutorialType.vsTextInput;
+		case TutorialType.vsMenuHelp:
+			return TutorialType.vsMenu;
+		case TutorialType.vsWorldBattleHelp:
+			return TutorialType.vsWorldBattle;
+		case TutorialType.vsItemStoreHelp:
+			return TutorialType.vsItemStore;
+		case TutorialType.vsWordHistoryHelp:
+			return TutorialType.vsWordHistory;
+		case TutorialType.vsMissionHelp:
+			return TutorialType.vsMission;
+		default:
+			return type;
+		}
+	}
+
+	/// <summary>
+	/// True only for the Help twins, which Exit sends to "VGoToHelp".
+	/// </summary>
+	private static bool IsHelpType(TutorialType type) {
+		return GetBaseType(type) != type;
+	}
+
 
 	/// <summary>
 	/// Static and null until the first InitMessage. Each OnEnable replaces it with the list for the
@@ -166,32 +206,19 @@
 	/// </summary>
 	static TutorialMessage[] tutorialMessages = null;
 	/// <summary>
-	/// Picks the list by matching either the base type or its Help twin. Every member of
-	/// TutorialType falls into one branch, so the field is always assigned. The five non-vs types
-	/// share the same single step: vsMenu image, "del" highlight and full mask.
+	/// Picks the list by the base type, so a Help twin always gets the same list as its base.
+	/// Every base type falls into one branch, so the field is always assigned. The five non-vs
+	/// types share the same single step: vsMenu image, "del" highlight and full mask.
 	/// </summary>
 	void InitMessage(TutorialType type) {
-		if (type == TutorialType.textInput || type == TutorialType.textInputHelp) {
+		TutorialType baseType = GetBaseType(type);
+		if (baseType == TutorialType.textInput || baseType == TutorialType.itemEquip ||
+			baseType == TutorialType.itemStore || baseType == TutorialType.myRoom ||
+			baseType == TutorialType.wordHistory) {
 			tutorialMessages = new TutorialMessage[] {
 				new TutorialMessage("（ストーリー版のチュートリアル）", MessagePos.midVs, "del", TutorialImage.vsMenu, 1f),
 			};
-		} else 	if (type == TutorialType.itemEquip || type == TutorialType.itemEquipHelp) {
-			tutorialMessages = new TutorialMessage[] {
-				new TutorialMessage("（ストーリー版のチュートリアル）", MessagePos.midVs, "del", TutorialImage.vsMenu, 1f),
-			};
-		} else 	if (type == TutorialType.itemStore || type == TutorialType.itemStoreHelp) {
-			tutorialMessages = new TutorialMessage[] {
-				new TutorialMessage("（ストーリー版のチュートリアル）", MessagePos.midVs, "del", TutorialImage.vsMenu, 1f),
-			};
-		} else 	if (type == TutorialType.myRoom || type == TutorialType.myRoomHelp) {
-			tutorialMessages = new TutorialMessage[] {
-				new TutorialMessage("（ストーリー版のチュートリアル）", MessagePos.midVs, "del", TutorialImage.vsMenu, 1f),
-			};
-		} else 	if (type == TutorialType.wordHistory || type == TutorialType.wordHistoryHelp) {
-			tutorialMessages = new TutorialMessage[] {
-				new TutorialMessage("（ストーリー版のチュートリアル）", MessagePos.midVs, "del", TutorialImage.vsMenu, 1f),
-			};
-		} else if (type == TutorialType.vsTextInput || type == TutorialType.vsTextInputHelp) {
+		} else if (baseType == TutorialType.vsTextInput) {
 			// Steps that name a SelectFrame child keep the default maskAlpha 0, so the mask clears
 			// and the highlighted region of the screenshot stays visible. Steps with "del" and 1f
 			// dim everything behind the text.
@@ -209,7 +236,7 @@
 				new TutorialMessage("この[dd4827]1人しりとり[-]で、できるだけ多くの\n強い単語を入力していくのよ！", MessagePos.midVs, "del", TutorialImage.vsTextInput, 1f),
 				new TutorialMessage("とりあえず、これだけわかってれば\nイケる！はず！　じゃ、がんばってね☆", MessagePos.midVs, "del", TutorialImage.noChange, 1f)
 			};
-		} else 	if (type == TutorialType.vsMenu || type == TutorialType.vsMenuHelp) {
+		} else if (baseType == TutorialType.vsMenu) {
 			tutorialMessages = new TutorialMessage[] {
 				new TutorialMessage("この画面についても説明するわね！\n白学ランから聞き出しといてあげたぞ☆", MessagePos.midVs, "del", TutorialImage.vsMenu, 1f),
 				new TutorialMessage("　今の状態はここでわかるわ☆\n　[dd4827]対戦メダル1個で1回対戦できる[-]わよ♪", MessagePos.midVs, "SfVsMenuLeagueStatus", TutorialImage.vsMenu),
@@ -236,7 +263,7 @@
 				new TutorialMessage("単語の傾向に装備品のスキルを合わせる\nと、勝負が有利になるわよ！", MessagePos.midVs, "del", TutorialImage.vsMenu, 1f),
 				new TutorialMessage("単語帳については[dd4827]My単語帳のところ[-]で\nくわしく！説明してあげるからね☆", MessagePos.midVs, "del", TutorialImage.vsMenu, 1f),
 			};
-		} else if (type == TutorialType.vsItemStore || type == TutorialType.vsItemStoreHelp) {
+		} else if (baseType == TutorialType.vsItemStore) {
 			tutorialMessages = new TutorialMessage[]{
 				new TutorialMessage("まいどでーす！　[dd4827]能力UPに欠かせない\n装備品まわりは購買部[-]におまかせですぅ", MessagePos.midVs, "del", TutorialImage.vsItemStore, 1f),
 				new TutorialMessage("各種装備品を新たにゲットしたい方は\n[dd4827]パンチングスロット[-]をどうぞ～", MessagePos.bottom, "SfVsGachaSlot", TutorialImage.vsItemStore),
@@ -258,7 +285,7 @@
 			};
 
 
-		} else if (type == TutorialType.vsWorldBattle || type == TutorialType.vsWorldBattleHelp) {
+		} else if (baseType == TutorialType.vsWorldBattle) {
 			// Several steps pass only message, pos and frame. Their image is therefore noChange
 			// and the previously requested screenshot stays up; for example, steps 2 and 3 keep
 			// vsLeagueList.
@@ -275,7 +302,7 @@
 				new TutorialMessage("ハイスコアはここでチェックできるわ\nこれも1週間毎にリセットね", MessagePos.midVs, "SfLeagueHighScore", TutorialImage.noChange),
 				new TutorialMessage("　　準備OK？\n　　そんじゃ、張り切ってこ～！", MessagePos.midVs, "del", TutorialImage.noChange,1f),
 			};
-		} else if (type == TutorialType.vsWordHistory || type == TutorialType.vsWordHistoryHelp) {
+		} else if (baseType == TutorialType.vsWordHistory) {
 			tutorialMessages = new TutorialMessage[] {
 				new TutorialMessage("勝負を有利に進めるのに必須なのが[dd4827]単語帳[-]よ！　超重要だからよーく聞いとけ！", MessagePos.midVs, "del", TutorialImage.vsMenu, 1f),
 				new TutorialMessage("単語帳には[dd4827]My単語帳[-]、[dd4827]装備品の単語帳[-]、[dd4827]助っ人の単語帳[-]、の3種類があるわ", MessagePos.midVs, "del", TutorialImage.noChange, 1f),
@@ -295,7 +322,7 @@
 				new TutorialMessage("　これが入力できると、こんな感じで\n　一言キメてくれるわ！　頼もし～い♪", MessagePos.up, "del", TutorialImage.vsFriendAttack),
 				new TutorialMessage("[dd4827]My単語帳[-]、[dd4827]装備品の単語帳[-]、[dd4827]助っ人の\n単語帳[-]を、レッツ☆フル活用だぞ！", MessagePos.midVs, "del", TutorialImage.noChange, 1f),
 			};
-		} else  if (type == TutorialType.vsMission || type == TutorialType.vsMissionHelp) {
+		} else if (baseType == TutorialType.vsMission) {
 			tutorialMessages = new TutorialMessage[] {
 				new TutorialMessage("　しりとりの腕を磨くのにうってつけ\n　なのが、この[dd4827]ミッション[-]よ！", MessagePos.midVs, "del", TutorialImage.vsMenu, 1f),
 				new TutorialMessage("[dd4827]ミッションカード1枚[-]に[dd4827]9つのミッション[-]があって、どれからでも始められるわ", MessagePos.up, "del", TutorialImage.vsMissionMain),
@@ -419,25 +446,24 @@
 
 		MusicPlayer.Play(MusicPlayer.Musics.Scenario);
 
-		// Non-vs types use icon and vs types use iconVs. Types not listed here (textInput,
-		// itemEquip, myRoom and their Help twins) fall into the final else.
-		if (tutorialType == TutorialType.itemStore || tutorialType == TutorialType.itemStoreHelp) {
+		// Non-vs types use icon and vs types use iconVs. A Help twin is matched through its base
+		// type. Base types not listed here (textInput, itemEquip and myRoom) fall into the final else.
+		TutorialType baseType = GetBaseType(tutorialType);
+		if (baseType == TutorialType.itemStore) {
 			fukidashi.icon.SetActive(true);
 			fukidashi.iconVs.SetActive(false);
 			SetSprite(fukidashi.icon, "025_EventBNC_Urico");
-		} else if (tutorialType == TutorialType.wordHistory || tutorialType == TutorialType.wordHistoryHelp) {
+		} else if (baseType == TutorialType.wordHistory) {
 			fukidashi.icon.SetActive(true);
 			fukidashi.iconVs.SetActive(false);
 			SetSprite(fukidashi.icon, "025_EventBNC_Zako_B");
-		} else if (tutorialType == TutorialType.vsTextInput || tutorialType == TutorialType.vsTextInputHelp ||
-				   tutorialType == TutorialType.vsMenu || tutorialType == TutorialType.vsMenuHelp ||
-				   tutorialType == TutorialType.vsWordHistory || tutorialType == TutorialType.vsWordHistoryHelp ||
-				   tutorialType == TutorialType.vsWorldBattle || tutorialType == TutorialType.vsWorldBattleHelp ||
-				   tutorialType == TutorialType.vsMission || tutorialType == TutorialType.vsMissionHelp) {
+		} else if (baseType == TutorialType.vsTextInput || baseType == TutorialType.vsMenu ||
+				   baseType == TutorialType.vsWordHistory || baseType == TutorialType.vsWorldBattle ||
+				   baseType == TutorialType.vsMission) {
 			fukidashi.icon.SetActive(false);
 			fukidashi.iconVs.SetActive(true);
 			SetSprite(fukidashi.iconVs, "125_EventBNC_NaviChara_01");
-		} else if (tutorialType == TutorialType.vsItemStore || tutorialType == TutorialType.vsItemStoreHelp) {
+		} else if (baseType == TutorialType.vsItemStore) {
 			fukidashi.icon.SetActive(false);
 			fukidashi.iconVs.SetActive(true);
 			SetSprite(fukidashi.iconVs, "025_EventBNC_UricoVs");
@@ -710,7 +736,8 @@
 	
 	/// <summary>
 	/// The dialog's exit callback. onFinish runs before the transit and is cleared so it fires only
-	/// once. Every TutorialType has a case, so transitName is never left empty.
+	/// once. Every base type has its own case and every Help twin reaches the default, which sends
+	/// it to "VGoToHelp", so transitName is never left empty.
 	/// </summary>
 	private void Exit() {
 		if (onFinish != null) {
@@ -758,18 +785,9 @@
 		case TutorialType.vsMission:
 			transitName = "VGoToMissionMenu";
 			break;
-		case TutorialType.textInputHelp:
-		case TutorialType.itemEquipHelp:
-		case TutorialType.wordHistoryHelp:
-		case TutorialType.myRoomHelp:
-		case TutorialType.itemStoreHelp:
-		case TutorialType.vsTextInputHelp:
-		case TutorialType.vsMenuHelp:
-		case TutorialType.vsWorldBattleHelp:
-		case TutorialType.vsItemStoreHelp:
-		case TutorialType.vsWordHistoryHelp:
-		case TutorialType.vsMissionHelp:
-			transitName = "VGoToHelp";
+		default:
+			// Help twins return to the help screen instead of their base type's screen.
+			if (IsHelpType(tutorialType)) transitName = "VGoToHelp";
 			break;
 		}
 
